On the district location positioning page, Next and Finish are greyed out as soon as the selector's settings are invalid. The message explaining what to check only appears when the user tries to leave, which is hard to do with both buttons disabled. The user is stuck without a reason.

Show that explanation on the page itself for as long as the settings are invalid, below the selector and never covering it. On entry, the buttons and explanation should already match the current settings. The page's minimum size must allow for the extra space. The existing message box stays.

The page already knows when its settings are unusable. The GeocoderChanged handler reads GeocoderSettingsOk and assigns the result to both CanNext and CanFinish, so one invalid choice disables both ways forward. The explanation sits elsewhere: OnCheckCanExitPage shows a message box with the text from localizedTextEinstellungenPruefen, and only when allowUI is true.

These two pieces work against each other. With Next and Finish disabled, the user can hardly trigger the exit check that would explain the problem. What remains is a selector and two grey buttons. The check itself is right; its explanation arrives at a point the user probably never reaches.

There is a second, smaller gap on entry. OnEnterPage sets the stored geocoder, fills the selector and, if nothing is stored, selects a coupling, but never looks at GeocoderSettingsOk itself. The buttons are right only if one of those calls happens to raise GeocoderChanged. That is probably so in most cases, but an explanation on the page should not depend on it. I therefore want one method, UpdateSettingsState, that sets both buttons and the hint, called from the handler and at the end of OnEnterPage.

For the text I reuse localizedTextEinstellungenPruefen. It is the sentence the message box shows, it is already localized, and a new text would need resource entries in every language. I read Value each time the state is updated instead of once in the constructor. A small information icon beside it matches MessageBoxIcon.Information, so the hint and the box read as the same message.

An ErrorProvider on the selector would be the shortest route, but it puts the sentence in a tooltip behind a small icon, so the user would still have to discover the reason. Leaving the buttons enabled and relying on the message box would also explain the problem, but it would give up the deliberate behaviour of the handler. A visible line of text under the selector keeps both mechanisms and closes the gap.

The harder part is space. The selector's position comes from resources, and the minimum size formula treats the distance between page and selector as a fixed margin, so the selector probably stretches with the page through docking or anchoring. Simply adding a label at the bottom could cover it. Subtracting the label's height from the selector and adding it back later looks easy, but it drifts: once the selector is clamped by its own minimum, the amount added back is larger than the amount taken.

So the page takes over the arrangement. After the automatic scaling in the constructor, it records the four margins between itself and the selector, switches the selector to plain top-left placement, and computes all bounds afresh in OnLayout. Nothing accumulates, because every pass starts from the page size, the margins and the hint height. While no hint is needed, the selector gets the page size minus the margins, which is the area it had when the margins were recorded.

Take a page 600 wide and 400 high with a selector of 560 by 360, so the margins total 40 in each direction. When the settings become invalid today, both buttons go grey and nothing else on the page changes. With the new lines, suppose the wrapped text needs 26 pixels and the icon is 16 high. The hint then takes 6 pixels of gap plus 26, which is 32. The selector becomes 328 high and the text sits directly beneath it. When the settings are valid again, the hint height is 0 and the selector returns to 360.

MinimumSize has to follow. For a selector minimum of 300 by 200, the present formula gives 340 by 240 on that page. With the recorded margins the result is the same while no hint is needed, and 340 by 272 if the text also needs 26 pixels at the narrower width. I measure at the selector's minimum width because text wraps more there, and the width and height returned should belong together. This also avoids the weakness of using the current difference, which comes out too small once the selector is clamped.

Construction order needs care. MinimumSize can be queried while the resources are being applied, and setting EditTableMode might raise GeocoderChanged before the hint exists. GetSelectorMargin therefore derives the margins from the current bounds until the label is there, and ShowHint returns early. For the same reason OnLayout leaves everything alone until the label exists, and the icon is created before it.

Whether the hint is needed lives in a field of its own. Reading Visible back from the label would be wrong, since a control on a page that is not currently displayed reports false even after being set to true. Page entry may well happen before the page is displayed, and the layout would then reserve no room. The field gives the same answer in both situations.

Later scaling must not leave the recorded margins behind. ScaleControl currently only forwards to the base, so I scale the margins there before the base call resizes the page. Each direction is scaled only when the specified flags include that dimension, because the framework can call the method separately for different groups of bounds. The controls themselves are scaled by the framework, and the next layout pass places them again.

If a host ignores the minimum size and makes the page too short, the hint is placed after the selector's actual bottom edge and may be cut off. I prefer that to covering controls the user needs to correct the settings. The icon bitmap is created by the page and not released by the PictureBox, so Dispose has to release it. The wizard creates this page through CreateWizPage and another page fetches it by type, so the parameterless constructor and the class name stay as they are.

A test should put the selector into an invalid state and check that both buttons are disabled, the hint needs space, and the selector's bottom edge lies above the label. Making the settings valid should restore the selector's full height, including after several switches and after a resize while the hint is shown. Entering with invalid settings should give the same state without a further change event. MinimumSize should grow only while the hint is needed, and an exit attempt with allowUI set should still show the message box.

@@ -3,8 +3,9 @@
  * coupling selector limited to suitable map layers. On entry it builds a filtered edit controller
  * once, then loads the district data source and the stored geocoder from ThisStructureCreationInfo
  * into the selector. On exit it writes the selected geocoder back. Leaving is refused while the
- * selector reports invalid settings, and the GeocoderChanged handler keeps Next and Finish in step
- * with the same check.
+ * selector reports invalid settings. Page entry and the GeocoderChanged handler keep Next and
+ * Finish in step with the same check and show a hint below the selector while it fails. The page
+ * arranges selector and hint itself, so that the hint never covers the selector.
  */
 using System;
 using System.Drawing;
@@ -30,27 +31,60 @@
 		private BriveVik.Common.Controls.Localization.LocalizedText localizedTextEinstellungenPruefen;
 		private BriveVik.Common.Controls.Localization.LocalizedText localizedTextUbernehmenDerDaten;
 
+		/// <summary>Distance in pixels between selector and hint, and between hint icon and hint text.</summary>
+		private const int HintGap = 6;
+
+		private System.Windows.Forms.PictureBox hintIcon;
+		private System.Windows.Forms.Label hintLabel;
+		private Bitmap hintImage;
+		// Kept separately because Visible reads false as long as the page itself is not shown.
+		private bool hintNeeded;
+		// Margins between page and selector, taken over from the designer layout.
+		private Padding selectorMargin;
+
 		public PageAskLocationPlatzierung() {
 			InitializeComponent();
 			TraceHelper.Assert(AutoScaleMode == DefaultAutoScaleMode);
 			// The selector is set to create table copies on the fly before any page entry uses it.
 			geocoderChooser1.EditTableMode = EditTableModes.CreateCopyOnTheFly;
 			ApplyAutoScaleModeFont(typeof(PageAskLocationPlatzierung));
+			// Only now do page and selector have the bounds from which the margins are taken.
+			CreateHint();
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+			// May be called separately for different groups of bounds, so each direction is scaled
+			// only together with the page size in that direction.
+			if (hintLabel != null) {
+				float fx = (specified & BoundsSpecified.Width) != 0 ? factor.Width : 1f;
+				float fy = (specified & BoundsSpecified.Height) != 0 ? factor.Height : 1f;
+				selectorMargin = new Padding(
+					(int)Math.Round(selectorMargin.Left * fx),
+					(int)Math.Round(selectorMargin.Top * fy),
+					(int)Math.Round(selectorMargin.Right * fx),
+					(int)Math.Round(selectorMargin.Bottom * fy));
+			}
 			base.ScaleControl(factor, specified);
 		}
 
-		/// <summary>
-		/// The page minimum is the selector's minimum plus the current margin between page and
-		/// selector: a 600-pixel page with a 560-pixel selector whose minimum is 300 needs 340.
+		protected override void OnLayout(LayoutEventArgs levent) {
+			base.OnLayout(levent);
+			if (hintLabel != null)
+				LayoutSelectorAndHint();
+		}
+
+		/// <summary>
+		/// The page minimum is the selector's minimum plus the margin between page and selector:
+		/// a 600-pixel page with a 560-pixel selector whose minimum is 300 needs 340. While the
+		/// hint is shown, its height at the selector's minimum width is added.
 		/// Assigned values are discarded.
 		/// </summary>
 		public override Size MinimumSize {
 			get {
-				int w = geocoderChooser1.MinimumSize.Width + Width - geocoderChooser1.Width;
-				int h = geocoderChooser1.MinimumSize.Height + Height - geocoderChooser1.Height;
+				Size selectorMinimum = geocoderChooser1.MinimumSize;
+				Padding margin = GetSelectorMargin();
+				int w = selectorMinimum.Width + margin.Horizontal;
+				int h = selectorMinimum.Height + margin.Vertical + GetHintHeight(selectorMinimum.Width);
 				return new Size(w, h);
 			}
 			set {
@@ -84,6 +118,8 @@
 			if (this.ThisStructureCreationInfo.LocationPositionGeocoder == null) {
 				geocoderChooser1.SelectKopplung(false, null);
 			}
+			// Does not rely on the selector having raised GeocoderChanged during the calls above.
+			UpdateSettingsState();
 		}
 
 		protected override void OnExitPage(ExitPageModes m) {
@@ -101,6 +137,7 @@
 				return false;
 
 			// The message box appears only when UI is allowed; the page stays blocked either way.
+			// It repeats the text of the hint below the selector.
 			if (!geocoderChooser1.GeocoderSettingsOk) {
 				if (allowUI)
 					MessageBox.Show(this, this.localizedTextEinstellungenPruefen.Value, this.localizedTextUbernehmenDerDaten.Value, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -124,12 +161,90 @@
 		}
 
 		/// <summary>
-		/// Enables Next and Finish exactly when the selector's current settings are valid.
+		/// Brings buttons and hint in line with the selector after each change.
 		/// </summary>
 		private void geocoderChooser1_GeocoderChanged(object sender, EventArgs e) {
+			UpdateSettingsState();
+		}
+
+		/// <summary>
+		/// Enables Next and Finish exactly when the selector's current settings are valid, and shows
+		/// the hint exactly when they are not.
+		/// </summary>
+		private void UpdateSettingsState() {
 			bool ok = geocoderChooser1.GeocoderSettingsOk;
 			CanNext = ok;
 			CanFinish = ok;
+			ShowHint(!ok);
+		}
+
+		/// <summary>
+		/// Creates the hidden hint and takes over the arrangement of the selector from the designer.
+		/// </summary>
+		private void CreateHint() {
+			selectorMargin = GetSelectorMargin();
+			geocoderChooser1.Dock = DockStyle.None;
+			geocoderChooser1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			hintImage = SystemIcons.Information.ToBitmap();
+			hintIcon = new System.Windows.Forms.PictureBox();
+			hintIcon.Image = hintImage;
+			hintIcon.SizeMode = PictureBoxSizeMode.Zoom;
+			hintIcon.Size = SystemInformation.SmallIconSize;
+			hintIcon.Visible = false;
+			Controls.Add(hintIcon);
+
+			// Created last: its existence switches OnLayout to the page's own arrangement.
+			hintLabel = new System.Windows.Forms.Label();
+			hintLabel.AutoSize = false;
+			hintLabel.Visible = false;
+			Controls.Add(hintLabel);
+		}
+
+		private void ShowHint(bool needed) {
+			// The selector may report a change while the page is still being constructed.
+			if (hintLabel == null)
+				return;
+			hintNeeded = needed;
+			hintLabel.Text = this.localizedTextEinstellungenPruefen.Value;
+			hintIcon.Visible = needed;
+			hintLabel.Visible = needed;
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// The recorded margins, or those of the current bounds as long as the hint does not exist.
+		/// </summary>
+		private Padding GetSelectorMargin() {
+			if (hintLabel != null)
+				return selectorMargin;
+			return new Padding(geocoderChooser1.Left, geocoderChooser1.Top, Width - geocoderChooser1.Right, Height - geocoderChooser1.Bottom);
+		}
+
+		/// <summary>
+		/// Height the hint takes at the given width including the gap above it; 0 if not needed.
+		/// </summary>
+		private int GetHintHeight(int width) {
+			if (!hintNeeded)
+				return 0;
+			int textWidth = Math.Max(0, width - hintIcon.Width - HintGap);
+			int textHeight = hintLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+			return HintGap + Math.Max(hintIcon.Height, textHeight);
+		}
+
+		private void LayoutSelectorAndHint() {
+			int width = Math.Max(0, Width - selectorMargin.Horizontal);
+			int hintHeight = GetHintHeight(width);
+			int height = Math.Max(0, Height - selectorMargin.Vertical - hintHeight);
+			geocoderChooser1.SetBounds(selectorMargin.Left, selectorMargin.Top, width, height);
+			if (!hintNeeded)
+				return;
+
+			// Starts at the real lower edge, as the selector may not shrink below its own minimum.
+			int top = geocoderChooser1.Bottom + HintGap;
+			int textLeft = selectorMargin.Left + hintIcon.Width + HintGap;
+			hintIcon.Location = new Point(selectorMargin.Left, top);
+			hintLabel.SetBounds(textLeft, top, Math.Max(0, width - hintIcon.Width - HintGap), hintHeight - HintGap);
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -143,6 +258,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The PictureBox does not release the image assigned to it.
+			if (disposing && hintImage != null) {
+				hintImage.Dispose();
+			}
 		}
 
 		#region Vom Komponenten-Designer generierter Code
